Pressing Proceed on an in-motion value screen leaves the screen unprotected until the activity itself reports a new state. In that window the field stays editable, Reset stays available and a second press starts the write again. If the write throws, the exception leaves the command unhandled and the user sees no explanation. From the press until the write ends, the screen should be locked and say that it is working. A write that throws should be logged and shown as failed, and where the activity is still editing, the user should be able to correct the value, reset or try again.

The view model takes editability, the shown instruction and whether Reset may run from the activity's State. CanEdit is true when State is Editing, CanReset uses the same comparison, and the instruction is picked by a switch on State. Nothing here records that the user has already pressed Proceed. The command calls Proceed, Proceed awaits the activity's Execute, and until Execute moves State on, the screen behaves as if nothing had happened.

How long that window lasts depends on Execute. It probably sets Loading early, but these lines do not enforce it, and any await ahead of that assignment hands control back to the user interface. The view model starts the operation and awaits its end, so it is the one place that knows for certain whether a proceed is running. I want that knowledge held here instead of inferred from State.

The second weakness is failure. Proceed has no try block, and it is started from an async lambda passed to DelegateCommand. That lambda becomes an async void delegate, so an exception from Execute is not observed by anyone who could handle it. It is rethrown on the synchronization context, which in a desktop application usually means the dispatcher's unhandled exception path and possibly the end of the process. Reset, right below, logs its exceptions and does not rethrow, so the two commands of one screen treat errors in opposite ways.

I therefore add two facts next to State: IsProceeding, true from the press until Execute has ended, and ProceedFailed, true when the last run threw. Both have private setters and protected getters, since only this class should change them but a derived view model may need to read them. DeviceTypeRackTypeActivityViewModel derives from this class and builds its own Instruction values, including the downloading one with PleaseWait. It probably overrides Instruction, in which case its text does not pick up the new facts by itself, and whether it should is worth checking separately.

One alternative is to set the activity's State to Loading or Error from here. I reject it because State belongs to the activity, I do not know that its setter is open to this class, and Execute reads State itself: the comment on CanProceed says that Execute in Error just raises Completed. Forcing Error after an exception would turn the next Proceed into a silent finish. Keeping the failure beside State means that a run which throws while State is Editing can really be tried again.

Another alternative is to put the running check into CanProceed. That method is protected and virtual, so an override that does not call the base would lose the protection. I leave CanProceed's answer alone and give the command a private predicate, CanStartProceed, which combines the running check with whatever CanProceed says. CanEdit is virtual too, and there I can only change the base answer. An override of it has to consult IsProceeding if it wants the same lock.

Disabling the command is not quite enough either. A direct call to the command's Execute probably does not consult the predicate, so Proceed itself returns at once when IsProceeding is set. The flag is set before the first await, and everything runs on the thread that invoked the command, so no lock is needed. The await keeps its captured context, so the closing refresh comes back to the same place as the opening one.

For the instruction I do not want new texts or a second set of branches. A small method, GetShownState, translates the real state into the one to present. Editing or Loading with a failed run is presented as Error, Editing with a run in progress is presented as Loading, and anything else passes through. The switch then works on that result. Finished is deliberately not translated: if something throws after the activity has finished, for example a handler of its completion, telling the user that the write failed would be wrong, so the empty instruction stays and the exception is only logged.

Take State Editing, a valid new value of "12", and an Execute that awaits something before changing State. Today, after the press, CanEdit is true, CanReset() is true, the instruction is still InstructionText, and a second press calls Execute again. With the new lines CanEdit and CanReset() are both false, CanStartProceed is false, and the instruction is the one for Loading. When Execute ends, IsProceeding drops and all of them follow State again.

Now let Execute throw an InvalidOperationException while State is still Editing. Today it escapes through the async lambda and the screen keeps showing InstructionText, if the application survives. With the new lines it is logged, ProceedFailed becomes true, and the instruction is the one for Error. CanEdit and CanReset() are true again, and Proceed is available as long as CanProceed agrees. A further press clears the failure first and then runs Execute once more.

The failure message must not outlive its cause. It goes away when a new proceed starts, when the property reports a new NewValue, after a successful reset, and when the activity reports a State change. The last is safe because the flag is only set once Execute has ended, so State changes during the run come earlier. If a notification does arrive late, the fresh State is the better source for the screen anyway.

Reset needs one more precaution. With unsaved data it waits for a confirmation, and if that dialog is not modal a proceed could begin before the answer arrives. The callback would then reset the activity in the middle of a write. Both reset paths now go through ResetActivity, which does nothing while a proceed is running and otherwise keeps the present order: the activity resets first, then the view model reloads its values. Only after that is the failure cleared, so a reset that throws leaves the message standing.

One case stays limited. If Execute throws after moving State to Loading and never moves it back, the user sees the failure, but CanEdit and CanReset() stay false because State is not Editing, and CanProceed excludes Loading. Opening Reset there would assume that the activity can be reset from Loading, which still has to be checked. The visible change for surrounding code is that an exception from Execute no longer reaches a global handler; it ends up in the log and on the screen.

Tests should use an activity whose Execute is held open by a TaskCompletionSource. While it is pending I would check that both commands are disabled, CanEdit is false, and a second direct Execute does not reach the activity again. Completing it should restore the answers that State gives, with change notifications for Instruction and CanEdit. Faulting it with State Editing should show the failure, keep retry possible, and lose the message on a NewValue notification. Faulting it with State Finished should leave the instruction empty, and a reset confirmed during a pending run should not touch the activity.

@@ -2,9 +2,11 @@
  * View model that lets a user edit one string value and push it to the device through an
  * InMotionModifyDataActivity. It exposes the activity's SingleStringProperty for binding.
  * Editability, the shown instruction, and whether Proceed or Reset may run all derive from the
- * activity's State. Handlers for the activity's "State" notification and the property's "NewValue"
- * notification keep these bindings and command states current. Proceed runs the activity's
- * Execute, and Reset asks for confirmation first when the activity reports unsaved data.
+ * activity's State, combined with whether a proceed is running or has failed. Handlers for the
+ * activity's "State" notification and the property's "NewValue" notification, and the start and
+ * end of each proceed, keep these bindings and command states current. Proceed runs the
+ * activity's Execute and locks the screen until it ends, and Reset asks for confirmation first
+ * when the activity reports unsaved data.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,17 @@
         protected static readonly ILogger Logger = new Logger();
         private readonly InMotionModifyDataActivity _activity;
 
+        /// <summary>
+        /// True from the start of a proceed until the activity's Execute has ended, whatever the
+        /// activity's State says in between.
+        /// </summary>
+        protected bool IsProceeding { get; private set; }
+
+        /// <summary>
+        /// True when the last proceed ended with an exception and nothing has changed since.
+        /// </summary>
+        protected bool ProceedFailed { get; private set; }
+
         public string Name => _activity.Name;
 
         public string PropertyName => _activity.PropertyName;
@@ -38,20 +51,22 @@
         public SingleStringBaseProperty SingleStringProperty => _activity.SingleStringProperty;
 
         /// <summary>
-        /// Editing is allowed only in the Editing state, so the field locks while loading, after
-        /// finishing and after an error.
-        /// </summary>
-        public virtual bool CanEdit => _activity.State == ModifyDataState.Editing;
+        /// Editing is allowed only in the Editing state and while no proceed is running, so the
+        /// field locks from the start of a proceed, while loading, after finishing and in the
+        /// Error state.
+        /// </summary>
+        public virtual bool CanEdit => _activity.State == ModifyDataState.Editing && !IsProceeding;
 
         public bool CanReset()
         {
-            return _activity.State == ModifyDataState.Editing;
+            return _activity.State == ModifyDataState.Editing && !IsProceeding;
         }
 
         /// <summary>
         /// True only in Editing or Error, and only when there are no validation errors. Proceeding
         /// from Error does not retry the write: Execute sees the Error state and just raises
-        /// Completed.
+        /// Completed. A running proceed is not considered here; CanStartProceed adds that check,
+        /// so it also holds for overrides.
         /// </summary>
         protected virtual bool CanProceed()
         {
@@ -59,6 +74,28 @@
                    && !HasErrors && _activity.State != ModifyDataState.Loading && _activity.State != ModifyDataState.Finished;
         }
 
+        private bool CanStartProceed()
+        {
+            return !IsProceeding && CanProceed();
+        }
+
+        /// <summary>
+        /// The state to present to the user. A failed proceed looks like Error and a proceed that
+        /// has not left Editing yet looks like Loading; the activity's own State is not touched.
+        /// </summary>
+        private ModifyDataState GetShownState()
+        {
+            var state = _activity.State;
+
+            if (ProceedFailed && (state == ModifyDataState.Editing || state == ModifyDataState.Loading))
+                return ModifyDataState.Error;
+
+            if (IsProceeding && state == ModifyDataState.Editing)
+                return ModifyDataState.Loading;
+
+            return state;
+        }
+
         public DelegateCommand ProceedCommand { get; }
 
         public DelegateCommand ResetCommand { get; }
@@ -69,7 +106,7 @@
             {
                 // Finished has no case of its own and falls to the default, which shows an empty
                 // instruction.
-                switch (_activity.State)
+                switch (GetShownState())
                 {
                     case ModifyDataState.Initializing:
                     case ModifyDataState.Editing:
@@ -97,9 +134,9 @@
             SettingsChangedCommentRequest = new InteractionRequest<IConfirmation>();
 
             // The command wraps an async lambda, so it returns before Execute completes.
-            // CanProceed is only re-evaluated when one of the handlers below calls
-            // RaiseCanExecuteChanged.
-            ProceedCommand = new DelegateCommand(async () => await Proceed(), CanProceed);
+            // CanStartProceed blocks a second start until then. It is only re-evaluated when
+            // Proceed or one of the handlers below causes RaiseCanExecuteChanged.
+            ProceedCommand = new DelegateCommand(async () => await Proceed(), CanStartProceed);
             ResetCommand = new DelegateCommand(Reset, CanReset);
 
             // Subscribes only if the property already exists at construction; a property assigned
@@ -112,15 +149,11 @@
 
         private void Activity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // CanEdit, Instruction and both command predicates all read State, so every State
-            // change must refresh them.
+            // A new State replaces whatever an earlier failed proceed left on the screen.
             if (e.PropertyName == "State")
             {
-                ProceedCommand.RaiseCanExecuteChanged();
-                ResetCommand.RaiseCanExecuteChanged();
-
-                RaisePropertyChanged("Instruction");
-                RaisePropertyChanged("CanEdit");
+                ProceedFailed = false;
+                RefreshState();
             }
         }
 
@@ -130,23 +163,80 @@
             switch (e.PropertyName)
             {
                 // Each edit re-queries CanProceed so the proceed button reflects the current
-                // input.
+                // input. It also withdraws the message of a failed proceed.
                 case "NewValue":
+                    ClearProceedFailure();
                     ProceedCommand.RaiseCanExecuteChanged();
                     break;
             }
         }
 
 
+        /// <summary>
+        /// Runs the activity once and keeps the screen locked until it ends. Exceptions are logged
+        /// and shown as a failed proceed, not rethrown, because the command cannot observe them.
+        /// </summary>
         private async Task Proceed()
         {
+            if (IsProceeding)
+                return;
+
+            IsProceeding = true;
+            ProceedFailed = false;
+
+            try
+            {
+                RefreshState();
                 await _activity.Execute();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                ProceedFailed = true;
+            }
+            finally
+            {
+                IsProceeding = false;
+                RefreshState();
+            }
+        }
+
+        // CanEdit, Instruction and both command predicates read State, IsProceeding or
+        // ProceedFailed, so every change of these must refresh them.
+        private void RefreshState()
+        {
+            ProceedCommand.RaiseCanExecuteChanged();
+            ResetCommand.RaiseCanExecuteChanged();
+
+            RaisePropertyChanged("Instruction");
+            RaisePropertyChanged("CanEdit");
+        }
+
+        private void ClearProceedFailure()
+        {
+            if (!ProceedFailed)
+                return;
+
+            ProceedFailed = false;
+            RefreshState();
+        }
+
+        private void ResetActivity()
+        {
+            // A proceed may have started while the confirmation was open.
+            if (IsProceeding)
+                return;
+
+            _activity.Reset();
+            ResetToModelValues();
+            ClearProceedFailure();
         }
 
         /// <summary>
         /// Without unsaved data the reset happens at once. Otherwise it runs only inside the
         /// confirmation callback, when the user answers yes. In both paths the activity resets
-        /// before the view model reloads its values. Exceptions are logged and not rethrown.
+        /// before the view model reloads its values, and nothing is reset while a proceed is
+        /// running. Exceptions are logged and not rethrown.
         /// </summary>
         private void Reset()
         {
@@ -163,16 +253,14 @@
                         {
                             if (r.Confirmed)
                             {
-                                _activity.Reset();
-                                ResetToModelValues();
+                                ResetActivity();
                             }
                         }
                     );
                 }
                 else
                 {
-                    _activity.Reset();
-                    ResetToModelValues();
+                    ResetActivity();
                 }
 
             }
